When the 0x542c interaction step is force-finished, work it has already scheduled keeps running. If this happens during the opening camera move, the widget's play part still starts after the cameras are off. If it happens during the short pause at the end, the scene is restored a second time and the step reports a normal finish. A repeated end-of-play report also starts the ending twice. Once the step is force-finished, nothing left over from it should act, and one play should lead to one ending. Normal play must stay as it is.

The step runs as a chain of delayed parts. StartInteraction enables the prop camera and starts StartTalk, which waits one frame and then starts MoveCamera with a callback. After moveCameraTime that callback calls Inittwo on the widget and hands it FinishPlayPart. When play ends, FinishPlayPart starts EndTalk, which waits 0.8 seconds, restores the scene and calls Finish. None of these parts checks whether the step is still wanted when its turn comes.

ForceFinish is the early way out. It calls the base method and sends the three restoring notifications, and that is all it does. It leaves no mark that a waiting coroutine could read, and it stops nothing itself. So whatever was waiting when it was called resumes on schedule, unless the base class or the object behind RefSObject puts a stop to it. That may happen in some exits, but these lines do not guarantee it, and the step should not depend on it.

Take a force finish 0.3 seconds into the camera move, with moveCameraTime at its default of 0.5. Today the up-UI and prop cameras are disabled and the default music is requested at 0.3. Around 0.5 the callback still runs and calls Inittwo, so the play part begins in a step that has already been closed. Whatever Inittwo does from there, probably showing and animating things, happens with the prop camera off. If that play ever completes, it calls FinishPlayPart and the whole ending follows as well.

The second case is a force finish during the closing pause. Say play ends and ForceFinish comes 0.5 seconds later. Today EndTalk wakes at 0.8, disables both cameras again, requests the default music again and calls Finish. The comment in ForceFinish says that it deliberately does not call Finish itself, so a late Finish arriving from EndTalk contradicts that. By then another step may already have turned the prop camera on, and the stale notification would turn it off underneath that step.

There is a smaller gap of the same sort. FinishPlayPart starts an ending every time it is called. If the widget reports the end of play twice, two EndTalk coroutines run and Finish is called twice. I do not know that the widget does this, but the block hands out the callback and is the right place to make it count once.

My first thought is a simple boolean that ForceFinish sets and the coroutines read. It covers the two main cases, but it has to be reset when the step starts, and the reset brings the problem back: a coroutine left over from the earlier start would see the cleared flag and carry on. I cannot say for certain that one block instance is ever started twice, but a solution that is wrong in that case is not worth choosing when a correct one costs the same.

The other option is to stop the coroutines. That needs a handle for each of them, and the code here only ever calls StartCor and ignores whatever it may return, so I would be guessing at what the utility offers. It would also do nothing about the callback the widget holds, because that is not a coroutine. A check at the moment of waking handles both kinds with one rule.

So I use a run number. The field _playRun goes up when StartInteraction starts a play, when FinishPlayPart accepts the end of it, and when ForceFinish closes the step. Each delayed part receives the number that was current when it was scheduled and compares it when it wakes. If the two differ, the part is out of date and gives up. Everything here probably runs on the main thread through coroutines, so a plain int is enough.

With the first example, the start sets the number to 1 and the callback carries 1. ForceFinish at 0.3 raises it to 2, so at 0.5 the callback compares 1 with 2 and returns without touching the widget. With the second, the start gives 1, accepting the end of play gives 2 and EndTalk carries 2. ForceFinish raises it to 3, and at 0.8 EndTalk stops before the notifications and before Finish. A repeated report from the widget still carries 1, finds 2 or later, and is ignored.

In ForceFinish the number has to rise before base.ForceFinish is called. If the base method leads back into the widget, and the widget answers by reporting the end of play, that report must already count as out of date. StartTalk also needs its own check after the one-frame wait, otherwise a force finish in that single frame would still let the camera move begin. A move that is already under way when ForceFinish arrives is not cancelled. That is how it is today, and the restoring notifications follow it as before.

The three restoring notifications stand twice, once in EndTalk and once in ForceFinish, with a comment promising that they match. Dropping EndTalk after a force finish is only safe because ForceFinish has done the same restoring, so I put them in one RestoreScene method that both exits call. Names and order stay as they are. The comments that describe the hand-over and the two exits need to say that a closed run does not carry on.

Normal play does not change. With no force finish the number seen on waking is always the one handed over, so the camera move, the call to Inittwo, the 0.8 second pause, the notifications and Finish come in the same order. The widget still receives a callback without parameters, now a small lambda that carries the run number. The bind proxy registers this class by its type for one character, and neither the class name nor its constructors are affected. The one thing a caller can notice is that no Finish follows a force finish. I expect nobody relies on that late call, but the code that calls ForceFinish is worth checking for it.

A test should fix the order of notifications and calls for four cases: an undisturbed play, a force finish during the camera move, a force finish during the closing pause, and a doubled end-of-play report. The second must show no call to Inittwo, the third exactly one set of restoring notifications and no Finish, and the last a single Finish. A fifth case, a force finish followed at once by a new start, shows why a number is used and not a flag: only the new run may reach the widget.

@@ -2,9 +2,10 @@
  * The step block for this interaction. It sets the prefab and page texture paths, creates the
  * interaction widget, and publishes the page item layout. On start it enables the prop camera and,
  * one frame later, moves the camera to the play point. After moveCameraTime it hands control to
- * the widget's Inittwo, which calls FinishPlayPart when play ends. EndTalk then restores the
- * cameras and music and calls Finish; ForceFinish sends the same restoring notifications without
- * the wait.
+ * the widget's Inittwo, which reports back through FinishPlayPart when play ends. EndTalk then
+ * restores the cameras and music and calls Finish; ForceFinish restores them without the wait.
+ * Every delayed part belongs to one run of the step. ForceFinish closes that run, so a part that
+ * is still waiting at that moment gives up instead of carrying on.
  */
 using System.Collections;
 using ILRuntime.Redstone;
@@ -26,6 +27,13 @@
         /// widget happens when the move should be done.
         /// </summary>
         public float moveCameraTime = 0.5f;
+
+        /// <summary>
+        /// Number of the current run. It goes up when play starts, when the end of play is accepted
+        /// and when the step is force-finished. Each delayed part keeps the number it was scheduled
+        /// with and does nothing if the number has moved on by the time it wakes.
+        /// </summary>
+        private int _playRun;
         
         
         public Interaction_0x542c_Block(string mediatorName) : base(mediatorName)
@@ -77,17 +85,30 @@
         {
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
-            ChineseCharacterUtility.StartCor(RefSObject,StartTalk());
+            // A new number also outdates anything still waiting from an earlier start.
+            _playRun++;
+            ChineseCharacterUtility.StartCor(RefSObject,StartTalk(_playRun));
          
         }
 
-        private IEnumerator StartTalk()
+        private IEnumerator StartTalk(int run)
         {
             // Waits one frame before starting the camera move.
             yield return null;
+            if (run != _playRun)
+            {
+                yield break;
+            }
+
             ChineseCharacterUtility.StartCor(RefSObject,MoveCamera(() =>
             {
-                _interaction.Inittwo(FinishPlayPart,_character);
+                // The step may have been force-finished while the camera was moving.
+                if (run != _playRun)
+                {
+                    return;
+                }
+
+                _interaction.Inittwo(() => FinishPlayPart(run),_character);
             }));
         }
 
@@ -99,34 +120,59 @@
             callBack?.Invoke();
         }
         
-        private void FinishPlayPart()
+        /// <summary>
+        /// Called by the widget when play ends. Accepting the report moves the run number on, so a
+        /// second report from the same play does not start the ending again.
+        /// </summary>
+        private void FinishPlayPart(int run)
         {
-            ChineseCharacterUtility.StartCor(RefSObject,EndTalk());
+            if (run != _playRun)
+            {
+                return;
+            }
+
+            _playRun++;
+            ChineseCharacterUtility.StartCor(RefSObject,EndTalk(_playRun));
         }
 
 
         /// <summary>
         /// The 0.8s pause lets the last moment of play stay on screen before the cameras are turned
-        /// off and the step finishes.
+        /// off and the step finishes. If the step is force-finished during the pause, the rest is
+        /// dropped, because ForceFinish has already restored the scene.
         /// </summary>
-        private IEnumerator EndTalk()
+        private IEnumerator EndTalk(int run)
         {
             yield return Coro.Wait(0.8f);
+            if (run != _playRun)
+            {
+                yield break;
+            }
+
+            RestoreScene();
+            Finish();
+        }
+
+        /// <summary>
+        /// Turns the step's cameras off and brings the default music back. Both ways out of the
+        /// step use it, so they leave the scene in the same state.
+        /// </summary>
+        private void RestoreScene()
+        {
             AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
             AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
             AppCore.Facade.SendNotification("characterlearningcmds_play_default_bgm");
-            Finish();
         }
 
 
         public override void ForceFinish()
         {
-            // Sends the same three notifications as EndTalk so the scene is left in the same
-            // state, but it does not call Finish itself.
+            // Closes the run before anything else, so that no waiting part and no late report from
+            // the widget can act on the step from here on.
+            _playRun++;
             base.ForceFinish();
-            AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
-            AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
-            AppCore.Facade.SendNotification("characterlearningcmds_play_default_bgm");
+            // Leaves the scene in the same state as EndTalk, but does not call Finish itself.
+            RestoreScene();
 
         }
     }
